The viewers list of an assignment can only be built once. Everything happens in the constructor, so a page that wants to show a newer set of viewers has to throw the view model away and rebind a new one. The FoundStudent and FoundParent flags are plain properties that never raise change notifications, and they are only ever set to true, so they could not fall back to false even if the lists were rebuilt. It should be possible to refresh an existing instance from a new UsersView, with the lists, both flags and the title updating in place.

Today the constructor does all the work. It creates two fresh ObservableCollection instances, copies students and parents out of the UsersView while skipping entries whose Id (for students) or ID (for parents) is already present, assigns the fields back to their own properties, and then sets FoundStudent and FoundParent to true if the corresponding list has anything in it. Finally it builds ViewersTitle from the combined count. Once the object exists, nothing rebuilds it.

That is fine for a page that opens, shows the viewers and closes, but it makes the view model a one-shot snapshot. The page binds to it through BindingContext = new ViewersViewModel(usersView), so the only way to reflect a newer set of viewers is to construct another instance and replace the binding context. The collections are observable and the title setter notifies, which suggests the class was meant to be bound live, yet there is no entry point that uses that.

The flags are the weakest part. FoundStudent and FoundParent are auto-properties, so a binding that hides or shows a section based on them never hears about a change. Worse, the constructor only ever writes true into them, guarded by the count checks; there is no branch that writes false. A rebuild that produced an empty student list would leave FoundStudent at whatever it was before. Any refresh feature has to fix both things together.

I will move the body of the constructor into a public Update(UsersView) method that rebuilds the existing collections in place, and have the constructor create the two collections and call it. Clearing and refilling the same ObservableCollection instances means anything bound to StudentViewModels or ParentViewModels sees a reset followed by adds, without the property reference ever changing. The alternative the code itself hints at, assigning brand-new collections through the StudentViewModels and ParentViewModels setters, would also notify, but it would churn the references on every refresh and make the self-assignment dance in the constructor the normal path. Updating in place is simpler and keeps a single collection per list for the object's lifetime.

The flags become notifying properties with backing fields, written in the same shape as the other setters: compare, store, call NotifyPropertyChanged with the property name as a string literal. In Update they are assigned directly from the comparison, FoundStudent = StudentViewModels.Count() > 0, so they can go back to false. Because the setter skips unchanged values, a refresh that keeps the same flag value raises nothing for it.

Deduplication stays exactly as it is: the loops check the field collection with Any and keep the first occurrence. Since Update clears both collections first, viewers from a previous UsersView do not block the new ones; the duplicate check only looks within the incoming lists, which matches what the constructor does today on a fresh instance.

The lines that assign studentViewModels to StudentViewModels and parentViewModels to ParentViewModels exist only to go through the setters, and their comment already says they raise nothing because the reference is the same. With in-place updates they have no purpose, so they go, along with that comment. The header comment, which says all of this happens in the constructor, and the summary on the flags, which says they start false and the constructor sets them true, both become false and need rewording to describe the refresh and the fact that each flag is recomputed to true or false every time.

Behaviour for the existing caller stays the same. The page still calls the constructor with a UsersView and gets the same deduplicated lists, the same flag values and the same title text. The explicit FoundStudent = false at the start of the constructor is no longer needed because the backing field defaults to false and Update assigns the real value. NotifyPropertyChanged will now also fire for the flags during construction, but the constructor already raised it for ViewersTitle before anything could subscribe, so calling it that early is evidently harmless in BaseViewModel.

Take a UsersView with students whose Ids are 1, 2 and 2, and one parent with ID 7. Under the present lines the constructor keeps students 1 and 2 and parent 7, sets both flags true and the title to "Assignment Viewers (3)". Under the new lines the constructor gives exactly the same lists, flags and title, now through Update.

Now refresh that instance with a UsersView that has no students and parents with IDs 7 and 7. Today this is not possible at all; a new instance would be needed. With Update the student list is cleared and stays empty, the parent list is cleared and refilled with a single 7, FoundStudent changes from true to false and raises a notification, FoundParent stays true and raises nothing, and the title becomes "Assignment Viewers (1)" with a notification.

One edge worth noting is that StudentViewModels and ParentViewModels have public setters, so a caller could swap in another collection; the fields follow the setter, so Update clears and fills whichever collection is current, which is the same collection a binding would be looking at. I am not adding guards beyond what the constructor already assumes about the UsersView lists, since the refresh path receives the same kind of object the constructor does.

A test should pin down that constructing from the first example yields two students, one parent, both flags true and the title with 3; that calling Update with the second example on the same instance keeps the same collection references, leaves counts of zero and one, flips FoundStudent to false and raises PropertyChanged for FoundStudent and ViewersTitle but not for FoundParent; and that duplicates across two successive updates do not suppress the second set of viewers.

@@ -1,8 +1,9 @@
 /*
  * Builds the lists of students and parents shown as viewers of an assignment from a UsersView,
- * dropping repeated entries, and works out the flags and the count shown in the title. All of this
- * happens in the constructor, and the bound properties raise change notifications only when they
- * are given a value that differs from the current one.
+ * dropping repeated entries, and works out the flags and the count shown in the title. The
+ * constructor does this once, and Update repeats it in place for a newer UsersView so that a page
+ * already bound to this view model shows the new viewers. The bound properties raise change
+ * notifications only when they are given a value that differs from the current one.
  */
 using elvenex.Models;
 using elvenex.ViewModels.General;
@@ -18,12 +19,36 @@
         ObservableCollection<StudentViewModel> studentViewModels;
         ObservableCollection<ParentViewModel> parentViewModels;
         string viewersTitle;
+        bool foundStudent;
+        bool foundParent;
         /// <summary>
-        /// Both flags start false and the constructor sets them true when at least one student or
-        /// parent, respectively, is left after duplicates are removed.
+        /// Both flags start false and are recomputed on every update: each is true when at least one
+        /// student or parent, respectively, is left after duplicates are removed, and false otherwise.
         /// </summary>
-        public bool FoundStudent { get; set; }
-        public bool FoundParent { get; set; }
+        public bool FoundStudent
+        {
+            get { return foundStudent; }
+            set
+            {
+                if (value != foundStudent)
+                {
+                    foundStudent = value;
+                    NotifyPropertyChanged("FoundStudent");
+                }
+            }
+        }
+        public bool FoundParent
+        {
+            get { return foundParent; }
+            set
+            {
+                if (value != foundParent)
+                {
+                    foundParent = value;
+                    NotifyPropertyChanged("FoundParent");
+                }
+            }
+        }
         public ObservableCollection<StudentViewModel> StudentViewModels
         {
             get { return studentViewModels; }
@@ -63,9 +88,19 @@
         
         public ViewersViewModel(UsersView usersView)
         {
-            FoundStudent = false;
-             studentViewModels = new ObservableCollection<StudentViewModel>();
+            studentViewModels = new ObservableCollection<StudentViewModel>();
             parentViewModels = new ObservableCollection<ParentViewModel>();
+            Update(usersView);
+        }
+
+        /// <summary>
+        /// Replaces the viewers with those in usersView, reusing the same collections so that
+        /// bindings stay attached, and recomputes both flags and the title.
+        /// </summary>
+        public void Update(UsersView usersView)
+        {
+            studentViewModels.Clear();
+            parentViewModels.Clear();
             // A student whose Id is already in the list is skipped, so the first occurrence is
             // kept; parents are matched the same way on ID.
             foreach (var item in usersView.students)
@@ -83,21 +118,12 @@
                 }
             }
 
-            // Assigning the fields to their own properties raises no notification, because the
-            // setters skip a value that is the same reference.
-            StudentViewModels = studentViewModels;
-            ParentViewModels = parentViewModels;
             // The count is taken after duplicates are removed: 3 distinct students and 2 distinct
             // parents give the title "Assignment Viewers (5)".
             var Count = StudentViewModels.Count() + ParentViewModels.Count();
-            if (StudentViewModels.Count() > 0)
-            {
-                FoundStudent = true;
-            }
-            if (ParentViewModels.Count() > 0)
-            {
-                FoundParent = true;
-            }
+            // Both flags are assigned outright so that an update can also turn them back to false.
+            FoundStudent = StudentViewModels.Count() > 0;
+            FoundParent = ParentViewModels.Count() > 0;
             ViewersTitle = "Assignment Viewers (" + Count + ")";
         }
     }
